The network client can receive packets but offers no way to send one. mClient is private, so game code cannot write a request such as a login. The only outgoing traffic is the heartbeat. That heartbeat is a blocking Write made inside the frame update, which can stall a frame for up to two seconds when the peer stops reading.

Wanted: a public way to queue a packet in the same length-and-id framing the client already parses. Queued bytes should go out without blocking a frame. Heartbeats and other packets must never interleave on the stream, and a write that stalls should close the connection just as a stalled read does.

Today the client is receive-only. Once connected, Update calls HandlePing and then polls mReceiveResult, a BeginRead handle, and ReceiveCallBack splits receiveBuffer into packets. Nothing else writes to the stream. HandlePing builds an 8-byte array holding a length of 8 and an id of 0 and hands it to a synchronous mClient.GetStream().Write. Its comment says that write is bounded only by the 2000 ms send timeout. A game needs to send requests, not only heartbeats. Because mClient is private, the only way to do that is to edit this class, so the missing send path is the real gap.

The obvious shortcut is a public method that does what HandlePing does, a synchronous Write of a framed packet. I do not want that. It moves the two-second stall into arbitrary game code, and it keeps the frame loop blocking on the socket. Everything else here is polled: connects through mConnectResult and reads through mReceiveResult, each checked once per frame for IsCompleted with a poll count and a deadline. Sending should work the same way, through a BeginWrite handle polled from Update.

Once writes are asynchronous, the heartbeat cannot stay synchronous. A Write issued while a BeginWrite is in flight on the same NetworkStream could place the 8 heartbeat bytes between the bytes of a larger packet, and the server would lose framing. So every outgoing packet, heartbeat included, goes into one send buffer, and only one BeginWrite is outstanding at a time. HandlePing then just appends a packet with id 0 and an empty body. The bytes on the wire stay exactly what they are now, a length of 8 followed by four zero bytes, so the protocol does not change.

For the buffer I reuse the receive side's pattern: one byte array, a count of valid bytes, and a Buffer.BlockCopy that moves the remainder to the front once a prefix is consumed. sendBytes counts queued bytes and mSendingBytes marks how many of them belong to the write in flight. New packets are appended after sendBytes, so they never touch the region being written. When EndWrite succeeds, the first mSendingBytes are dropped, the rest shift to offset 0, and the next BeginWrite takes everything queued so far in one call.

The buffer starts at 4096 bytes and doubles when a packet does not fit. It is capped at 2 MB, the same size as receiveBuffer. Growing while a write is in flight is safe. The pending BeginWrite keeps its reference to the old array, whose bytes have not changed, and the new array gets a copy of them, so the later BlockCopy on the new array removes the right prefix. If a packet would push the queue past the cap, the packet is refused rather than partly queued.

The public entry point is Send(packetId, body, offset, count), returning a bool. It returns false when there is no established connection (mClient is null) or when the buffer is full. In either case nothing is queued, so the caller knows the packet did not go out. I considered queueing packets while a connect is pending and replaying them after a reconnect. I rejected it because Close already treats a reconnect as a fresh start: it resets receivedBytes so a partial packet is dropped. A request queued for the old session could reach a new session that has not logged in. So Close also drops unsent bytes and forgets the write handle, matching what it already does for mReceiveResult. Invalid arguments, such as a negative count, a range past the end of body, or a null body with a nonzero count, throw instead of producing a malformed frame.

Framing in AppendPacket mirrors what ReceiveCallBack reads: a 4-byte length that counts the whole packet including the header, then a 4-byte id, then the body, written with BitConverter in machine byte order. The size check is count > MaxSendBufferSize - 8 - sendBytes. Written that way it cannot overflow, even for a count near int.MaxValue.

For example, Send(5, {1, 2, 3}, 0, 3) on an idle connection gives len 11 and appends 0B 00 00 00 05 00 00 00 01 02 03 on a little-endian machine, so sendBytes goes from 0 to 11. The next unpaused Update starts a BeginWrite of 11 bytes and sets mSendingBytes to 11. If a heartbeat is due in a later frame while that write is still pending, it lands at offsets 11 to 18 and sendBytes becomes 19. When the write completes, the 8 heartbeat bytes move to offset 0, sendBytes becomes 8, and a new BeginWrite of 8 bytes starts in the same call. Under the present code the first call has nowhere to go at all, and the heartbeat alone would block the frame if the socket's send buffer were full.

The write deadline uses the same rule as the read: mSendPollCount must exceed 200 and Time.time must pass sendExpireTime. sendTimeout defaults to 2 seconds, matching the socket's 2000 ms send timeout, so at 60 frames per second the poll count dominates and the effective limit is about 3.3 seconds, as the read comment already notes. A NetworkStream write normally completes as soon as the data is in the kernel buffer. A stuck write therefore means the peer stopped draining, and closing is the right response. EndWrite failures and BeginWrite failures Close and rethrow, the same as the read path, so UpdateRoutine logs them and keeps running.

In Update, UpdateSend runs right after HandlePing, so a heartbeat queued this frame goes out this frame when no earlier write is still pending, as it does now. If UpdateSend closes the connection, Close nulls mReceiveResult and the read block below is skipped, which is the same outcome the old HandlePing comment describes for a failed Write. While isPaused is set, Update returns before both calls. Sends queued during a pause wait, and the write timeout is not checked either, so I mend the pause comment to say so. One behaviour changes slightly: a heartbeat that meets a full buffer is skipped rather than blocking. A connection in that state is stalled anyway, and the write deadline closes it.

Several comments become false and must be mended. The file header says a connected Update sends a heartbeat and checks the read. HandlePing's comment describes a synchronous write. The comment beside NoDelay says the 2000 ms timeouts bound the heartbeat Write. The header's description of Close also needs the dropped send queue.

A test should pin down the things a caller will rely on. Send returns false before connecting and after Close. A sent packet, echoed by a test server, arrives back in packetIds and streamPool with its body intact. Several Sends in one frame reach the server in order and unbroken. The first heartbeat still arrives as id 0 with an empty body, as the existing test expects. After Close, no stale bytes are written once the client reconnects. Since Send only queues, a test must run a few frames before expecting bytes on the wire.

@@ -1,11 +1,13 @@
 /*
  * A polling TCP client driven once per frame by a coroutine started through MonoLizer. Each Update
  * does one of three things: starts a connect, watches a pending connect until it completes or
- * times out, or, once connected, sends a heartbeat and checks the pending read. Received bytes
+ * times out, or, once connected, queues a heartbeat, drives the pending write and checks the
+ * pending read. Outgoing packets, heartbeats included, are framed into one send buffer and written
+ * with a single BeginWrite at a time, so they never interleave on the stream. Received bytes
  * pile up in receiveBuffer. ReceiveCallBack cuts them into length-prefixed packets, copies each
  * body into a reusable MemoryStream, and appends the id and stream to packetIds and streamPool for
- * other code to consume. Close disposes the clients and then, depending on Init's flag, either
- * schedules a reconnect one second later or disables the client.
+ * other code to consume. Close disposes the clients, drops any unsent bytes and then, depending on
+ * Init's flag, either schedules a reconnect one second later or disables the client.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,28 @@
     /// </summary>
     private IAsyncResult mConnectResult;
     private IAsyncResult mReceiveResult;
+    /// <summary>
+    /// The write started by UpdateSend, polled each frame like the read. Null when no write is in
+    /// flight.
+    /// </summary>
+    private IAsyncResult mSendResult;
+    /// <summary>
+    /// Framed outgoing packets. The first mSendingBytes belong to the write in flight; the bytes
+    /// after them, up to sendBytes, wait for the next write.
+    /// </summary>
+    private byte[] sendBuffer = new byte[4096];
+    // 等待发送的字节数
+    private int sendBytes;
+    // 正在写出的字节数
+    private int mSendingBytes;
+    // 发送缓冲区的上限
+    private const int MaxSendBufferSize = 1024 * 1024 * 2;
+    // 等待写完成的轮询次数
+    private int mSendPollCount;
+    // 发送超时的时间点
+    private float sendExpireTime = 0.0f;
+    // 发送超时的时长
+    private float sendTimeout = 2.0f;
     public MemoryStream pendingStream = new MemoryStream();
     /// <summary>
     /// packetIds and streamPool are parallel lists: entry i of each belongs to the same packet,
@@ -167,6 +191,34 @@
     }
 
     /// <summary>
+    /// 发送一个包：包头（长度、id）加上body中从offset开始的count个字节
+    /// </summary>
+    /// <param name="packetId"></param>
+    /// <param name="body">may be null when count is 0</param>
+    /// <param name="offset"></param>
+    /// <param name="count"></param>
+    /// <returns>false when there is no established connection or the send buffer is full; the
+    /// packet is then not queued</returns>
+    public bool Send(int packetId, byte[] body, int offset, int count)
+    {
+        if (count > 0 && body == null)
+        {
+            throw new ArgumentNullException("body");
+        }
+        if (count < 0 || offset < 0 || (count > 0 && offset > body.Length - count))
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Packets are accepted only on an established connection. The bytes are written by the
+        // next Update that is not paused, and Close drops whatever has not been written yet.
+        if (mClient == null)
+        {
+            return false;
+        }
+        return AppendPacket(packetId, body, offset, count);
+    }
+
+    /// <summary>
     /// 关闭连接，需要重连时稍后由Update重新连接
     /// </summary>
     public void Close()
@@ -185,6 +237,11 @@
         }
         mReceiveResult = null;
         receivedBytes = 0;
+        // The write in flight is abandoned with the client, and queued packets are dropped so a
+        // request meant for this connection never reaches the next one.
+        mSendResult = null;
+        sendBytes = 0;
+        mSendingBytes = 0;
         // With reconnect on, isEnabled stays true and Update's last branch calls TryConnect again
         // once the delay passes.
         if (mIsReconnect)
@@ -226,14 +283,17 @@
     {
         if (mClient != null)
         {
-            // While paused, neither the heartbeat nor read polling runs, so the read timeout is
-            // not checked either.
+            // While paused, neither the heartbeat, the writes nor read polling run, so queued
+            // packets wait and neither the write nor the read timeout is checked.
             if (isPaused)
             {
                 return;
             }
             
             HandlePing();
+            // A failed or timed-out write closes the connection, which nulls mReceiveResult, so
+            // the read below is skipped for the rest of this Update.
+            UpdateSend();
             if (mReceiveResult != null)
             {
                 // Both conditions must hold: more than 200 polls since the last BeginRead and the
@@ -320,7 +380,8 @@
                 try
                 {
                     // NoDelay sends small writes such as the 8-byte heartbeat at once. The 2000 ms
-                    // timeouts bound synchronous calls like the heartbeat Write.
+                    // socket timeouts bound synchronous calls; queued writes are bounded by
+                    // sendTimeout in UpdateSend instead.
                     mClient.NoDelay = true;
                     mClient.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.SendTimeout,2000);
                     mClient.Client.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,2000);
@@ -343,6 +404,68 @@
         }
     }
 
+    /// <summary>
+    /// 驱动发送：收尾已完成的写，再把排队的字节交给下一次BeginWrite
+    /// </summary>
+    private void UpdateSend()
+    {
+        if (mClient == null)
+        {
+            return;
+        }
+
+        if (mSendResult != null)
+        {
+            // Same rule as the read: more than 200 polls since BeginWrite and the deadline passed.
+            if (mSendPollCount > 200 && Time.time > sendExpireTime)
+            {
+                Close();
+                return;
+            }
+
+            mSendPollCount++;
+            if (!mSendResult.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                mClient.GetStream().EndWrite(mSendResult);
+            }
+            catch (Exception)
+            {
+                Close();
+                throw;
+            }
+            mSendResult = null;
+            // The written bytes are dropped and whatever was queued meanwhile moves to the start.
+            Buffer.BlockCopy(sendBuffer, mSendingBytes, sendBuffer, 0, sendBytes - mSendingBytes);
+            sendBytes -= mSendingBytes;
+            mSendingBytes = 0;
+        }
+
+        if (sendBytes == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Everything queued so far goes out in one write; packets queued while it is in
+            // flight are appended after it and wait for the next one.
+            mSendingBytes = sendBytes;
+            mSendResult = mClient.GetStream().BeginWrite(sendBuffer, 0, mSendingBytes, null, null);
+            sendExpireTime = Time.time + sendTimeout;
+            mSendPollCount = 0;
+        }
+        catch (Exception)
+        {
+            Close();
+            throw;
+        }
+    }
+
     private void ReceiveCallBack(object objState, ReceiveArgs args)
     {
         int upos = 0;
@@ -422,18 +545,59 @@
         }
         // A heartbeat is sent at most once every 3 seconds.
         mNextPingTime = Time.time + 3;
-        byte[] ping = new byte[8];
-        BitConverter.GetBytes(8).CopyTo(ping, 0);
-        try
-        {
-            // This is a synchronous write, bounded by the 2000 ms send timeout. On failure, Close
-            // nulls mReceiveResult, so the rest of this Update skips the read.
-            mClient.GetStream().Write(ping, 0, ping.Length);
-        }
-        catch (Exception)
-        {
-            Close();
-        }
+        // The heartbeat goes through the send buffer like any other packet, so it never lands in
+        // the middle of a write in flight. If the buffer is full it is skipped; the send timeout
+        // in UpdateSend closes a connection that stops draining.
+        AppendPacket(0, null, 0, 0);
+    }
+
+    /// <summary>
+    /// 把一个包（包头加包体）追加到发送缓冲区，缓冲区已满时返回false
+    /// </summary>
+    private bool AppendPacket(int packetId, byte[] body, int offset, int count)
+    {
+        // Same framing as ReceiveCallBack reads: a 4-byte length counting the whole packet, a
+        // 4-byte id, then the body, in the machine's byte order. The check is written so it
+        // cannot overflow for any count.
+        if (count > MaxSendBufferSize - 8 - sendBytes)
+        {
+            return false;
+        }
+        int len = count + 8;
+        EnsureSendCapacity(sendBytes + len);
+        BitConverter.GetBytes(len).CopyTo(sendBuffer, sendBytes);
+        BitConverter.GetBytes(packetId).CopyTo(sendBuffer, sendBytes + 4);
+        if (count > 0)
+        {
+            Buffer.BlockCopy(body, offset, sendBuffer, sendBytes + 8, count);
+        }
+        sendBytes += len;
+        return true;
+    }
+
+    /// <summary>
+    /// 按需扩大发送缓冲区，最大为MaxSendBufferSize
+    /// </summary>
+    private void EnsureSendCapacity(int needed)
+    {
+        if (sendBuffer.Length >= needed)
+        {
+            return;
+        }
+        int size = sendBuffer.Length;
+        while (size < needed)
+        {
+            size *= 2;
+        }
+        if (size > MaxSendBufferSize)
+        {
+            size = MaxSendBufferSize;
+        }
+        // A write in flight keeps reading the old array, whose bytes do not change, so replacing
+        // it here is safe; the new array carries a copy of those bytes for the shift after it.
+        byte[] grown = new byte[size];
+        Buffer.BlockCopy(sendBuffer, 0, grown, 0, sendBytes);
+        sendBuffer = grown;
     }
 
     /// <summary>
